The template round-trip tests only look at the first guide in each list and at the second template's name. A read that invents extra guides or templates, or hands one template's guides to another, still passes. Cover templates without guides sitting among templates that have them, and make the existing tests insist on exact counts, because stray guide lines would show up on the page.

The file round trip indexes straight into the results: it takes GuideList[0] and compares Y1 with 100, then takes GuideUsrList[0] and compares X1 with 50. An index of zero says the first entry is right and nothing about what follows it. The list round trip is looser still. It writes two templates, the first with a null FileName, and checks only that read[1].FileName is "second". Neither place says how many things came back, and there is no list case here in which guides are present at all.

Two inputs show the gap. Suppose reading returns the horizontal guide twice: GuideList[0].Y1 is still 100, so the present checks pass, whereas requiring a single entry fails on two. Suppose reading returns a third, stray template after the two that were written: read[1].FileName is still "second", so that passes too, whereas a count of 2 against 3 fails. I have no sign that reading does either of these today; the weakness is that the tests would stay quiet if it did.

The more interesting edge is an empty guide list next to a filled one. I want three templates in one list: the first with one ordinary guide and a top margin of 12.5, the middle one with no guides and a margin of 0, the last with two custom guides and a margin of 20. Putting the bare template in the middle matters, because a reader that runs past the end of an empty element disturbs what follows, and one that carries state over disturbs what comes after a filled template. With a correct reader the names come back as first, bare, last, the margins as 12.5, 0 and 20, and the middle template's two lists are both empty.

I keep the existing two-template input as it is instead of filling it with guides, since a null name followed by a named template is a case of its own and changing the input would lose it. The richer arrangement gets its own test, which also makes a failure easier to place. Each outer template fills only one of the two guide lists, so the other one must come back empty; that catches a mix-up between GuideList and GuideUsrList as well as one between neighbours. The last template carries two custom guides so that their order is pinned by X1 values of 50 and 450.

All of this goes through the same XmlSerializer over a list of TemplateData that is already in use, with a StringWriter and StringReader, so no temporary file is needed for the new case. The existing comparisons all stay. The empty-list expectations rest on a fresh TemplateData starting with no guides, which is probably so, given that a guide added to a new one is expected back at index zero.

@@ -33,6 +33,8 @@
                 read = (TemplateData)serializer.Deserialize(sr);
             File.Delete(file);
 
+            Assert.Single(read.GuideList);
+            Assert.Single(read.GuideUsrList);
             Assert.Equal(100, read.GuideList[0].Y1);
             Assert.Equal(read.GuideList[0].Y1, read.GuideList[0].Y2);
             Assert.Equal(50, read.GuideUsrList[0].X1);
@@ -51,7 +53,40 @@
             var sw = new StringWriter();
             serializer.Serialize(sw, new List<TemplateData> { new TemplateData { FileName = null }, new TemplateData { FileName = "second" } });
             var read = (List<TemplateData>)serializer.Deserialize(new StringReader(sw.ToString()));
+            Assert.Equal(2, read.Count);
             Assert.Equal("second", read[1].FileName);
+        }
+
+        [Fact]
+        public void TemplateWithNoGuidesTakesNoneFromItsNeighbours()
+        {
+            // the middle template has neither kind of guide; the ones around it fill one list each
+            var first = new TemplateData { FileName = "first" };
+            first.Paper.MarginTop = 12.5;
+            first.GuideList.Add(new BasicLine { X1 = 0, Y1 = 100, X2 = 500, Y2 = 100 });
+            var bare = new TemplateData { FileName = "bare" };
+            bare.Paper.MarginTop = 0;
+            var last = new TemplateData { FileName = "last" };
+            last.Paper.MarginTop = 20;
+            last.GuideUsrList.Add(new BasicLine { X1 = 50, Y1 = 0, X2 = 50, Y2 = 700 });
+            last.GuideUsrList.Add(new BasicLine { X1 = 450, Y1 = 0, X2 = 450, Y2 = 700 });
+
+            var serializer = new XmlSerializer(typeof(List<TemplateData>));
+            var sw = new StringWriter();
+            serializer.Serialize(sw, new List<TemplateData> { first, bare, last });
+            var read = (List<TemplateData>)serializer.Deserialize(new StringReader(sw.ToString()));
+
+            Assert.Equal(3, read.Count);
+            Assert.Equal(new[] { "first", "bare", "last" }, new[] { read[0].FileName, read[1].FileName, read[2].FileName });
+            Assert.Equal(new[] { 12.5, 0, 20 }, new[] { read[0].Paper.MarginTop, read[1].Paper.MarginTop, read[2].Paper.MarginTop });
+            Assert.Single(read[0].GuideList);
+            Assert.Empty(read[0].GuideUsrList);
+            Assert.Empty(read[1].GuideList);
+            Assert.Empty(read[1].GuideUsrList);
+            Assert.Empty(read[2].GuideList);
+            Assert.Equal(2, read[2].GuideUsrList.Count);
+            Assert.Equal(50, read[2].GuideUsrList[0].X1);
+            Assert.Equal(450, read[2].GuideUsrList[1].X1);
         }
     }
 }
